On the advanced change page, the source hero can also count as one of its own materials, both in the owned count and when the change is sent. A hero cannot be changed and consumed at once, so it must never count or be submitted as material.

The change button compares the raw size of SelectedMaterialUserHeroIDList with poolInfo.Value and then sends that same list next to the source hero's UserHeroId. Nothing checks whether the source hero's own ID is in the list. RefreshMaterialPrefab has the matching gap: it increments num for every owned hero whose template equals poolInfo.NeedHeroID, and the source hero is an owned hero too. Whenever the pool asks for copies of the source's own template, that hero is counted twice, as the thing being changed and as something to spend.

Take Value 2, a source with user hero ID 501 and a selection of 501 and 502. Today the count is 2, the check passes, and the request names 501 both as source and as material. With the source left out, only 502 remains, the count is 1, and the existing Local_CS_JG_22 message appears with nothing sent. Likewise, a player owning two heroes of the needed template, one being the source, gets num 2 today and 1 afterwards. That figure probably decides whether the material item reports enough copies.

I considered refusing outright as soon as the source appears in the selection, but with 501, 502 and 503 selected there are still two usable materials, so blocking would be needlessly strict. Filtering into a separate list lets that change go ahead with 502 and 503, and it leaves the page data alone, since the window owns that object and hands it to Refresh. The message already used for too few materials fits the short case, so no new text is needed. Selections without the source are sent with the same IDs in the same order.

RefreshMaterialPrefab is public, so I keep it working without a source hero by falling back to 0, which should match no real user hero ID. The doc comment on the selected list also has to say that the source is left out of the comparison. Tests should pin down the mixed selection that falls short, the one that still has enough, an untouched selection without the source, and the owned count with the source both of the needed template and of another. Whether the material picker itself still offers the source hero remains to be checked separately.

@@ -34,8 +34,8 @@
         public AdvancedHeroChangePoolInfo poolInfo;
 
         /// <summary>
-        /// User hero IDs picked as material. The change button compares their count with
-        /// poolInfo.Value before sending.
+        /// User hero IDs picked as material. The change button compares their count, leaving out
+        /// the source hero, with poolInfo.Value before sending.
         /// </summary>
         public List<int> SelectedMaterialUserHeroIDList = new List<int>();
     }
@@ -130,16 +130,19 @@
             };
             UIEventListener.Get(changeButton.gameObject).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
-                // At least poolInfo.Value materials are required. With Value 2 and one selected, a
-                // localized message is shown and nothing is sent.
-                if (thisPageData.SelectedMaterialUserHeroIDList.Count < thisPageData.poolInfo.Value)
+                // The source hero is the one being changed, so it never counts as a material.
+                int sourceUserHeroID = thisPageData.sourceHeroInfo.UserData.UserHeroId;
+                List<int> materialUserHeroIDList = thisPageData.SelectedMaterialUserHeroIDList.FindAll(id => id != sourceUserHeroID);
+                // At least poolInfo.Value materials are required. With Value 2 and one usable
+                // material selected, a localized message is shown and nothing is sent.
+                if (materialUserHeroIDList.Count < thisPageData.poolInfo.Value)
                 {
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_22"));
                     return;
                 }
                 // The page does not update itself here; the request carries the source user hero
                 // ID, the material list and the target template ID.
-                CS2GSHandler.ReqAdvancedHeroChange(thisPageData.sourceHeroInfo.UserData.UserHeroId, thisPageData.SelectedMaterialUserHeroIDList, thisPageData.targetHeroID);
+                CS2GSHandler.ReqAdvancedHeroChange(sourceUserHeroID, materialUserHeroIDList, thisPageData.targetHeroID);
             };
         }
 
@@ -316,11 +319,13 @@
             // hero ID.
             int userHeroID = this.thisPageData.poolInfo.NeedHeroID;
             int num = 0;
-            // Counts every owned hero of that template. For example, owning three copies with
-            // Value 2 gives num 3, and true is passed below.
+            int sourceUserHeroID = this.thisPageData.sourceHeroInfo != null ? this.thisPageData.sourceHeroInfo.UserData.UserHeroId : 0;
+            // Counts every owned hero of that template except the source hero. For example, owning
+            // three copies, one of them the source, with Value 2 gives num 2, and true is passed
+            // below.
             foreach (HeroInfo heroInfo in User.Me.GetHeroes())
             {
-                if (heroInfo.HeroTemplate.HeroId == userHeroID)
+                if (heroInfo.HeroTemplate.HeroId == userHeroID && heroInfo.UserData.UserHeroId != sourceUserHeroID)
                 {
                     num++;
                 }
